Trail effects have one fade time for both directions, so a trail cannot appear quickly and linger as it dies away. Let designers set a separate fade-out length, with effects that leave it unset keeping the length they have now.

A fade that is cut short also pops. Stopping a trail that is still growing jumps it to full size before it shrinks, and replaying one that is still shrinking drops it to nothing. Both should carry on from the size the trail has at that moment. Any other replay should still grow from zero.

The fade is driven by a single timer, built in Awake from m_TrailFadeTime. PlayVisual and StopVisual both reset that same timer and differ only in the state they set, so growing in and shrinking out necessarily take the same time. A thruster-style trail that should snap on and then drift away cannot be expressed with the existing public fields.

The second problem sits in the ratio calculation. While fading in, the ratio is elapsed over length; while fading out, it is remaining over length. Neither takes account of where the trail was when the fade began. A fade-out therefore always starts at 1 and a fade-in always starts at 0, which is only right if the previous fade ran to its end. A longer fade-out makes the replay case easier to hit, because there is more time in which to press play again, so I want to settle both together.

Take a fade time of 0.5 and a frame of 0.02 seconds. If a loop-only stop arrives with 0.2 seconds elapsed, the trail is at ratio 0.4. The present code resets the timer, and after that frame the ratio is 0.48 / 0.5, or 0.96. The trail more than doubles in size on the very frame it is told to go away. With the new calculation and no separate fade-out length, the same frame gives 0.4 times 0.96, or 0.384. With a fade-out length of 2.0 it gives 0.4 times 1.98 / 2.0, or 0.396.

The opposite direction behaves the same way. Suppose a fade-out has shrunk the trail to 0.25 and the effect is played again. Today the first frame gives 0.02 / 0.5, or 0.04, so the trail nearly vanishes before it regrows. Interpolating from 0.25 towards 1 by that same 0.04 gives 0.28, which is a small step up from what is on screen.

For the length, I add a public float, m_TrailFadeOutTime, defaulting to 0, where zero or less means that m_TrailFadeTime is used. Zero is a safe marker because a real zero-length fade is already unsupported: Awake raises m_TrailFadeTime to at least 0.0001 to keep the division sound. Effects that were set up before the field exists should pick up the default and so keep their current length. The fallback has to be resolved after m_TrailFadeTime is clamped, and a tiny positive fade-out value needs the same floor.

I prefer two timers, with m_FadeTimer pointing at whichever one is active, to changing the length of one timer. The calls used here construct, reset and read a Timer, and I have no need to assume that it can be resized. Keeping m_FadeTimer as the current one also means that code which only advances or elapses the running fade can go on using that name. It starts out pointing at the fade-in timer, so it is never null once Awake has finished.

A subclass with its own fade-out would be the other obvious route, but Thruster compares an effect's exact type with typeof(TrailEffect), so a derived class would fail that check. An option on the class itself avoids this.

For continuity, I record the ratio at which a fade starts. The fade-in interpolates from it to 1, and the fade-out scales it down to 0. The alternative is to begin partway through the timer, so that a trail at 0.4 would need only 0.4 of the fade-out time. I prefer running the full length: the configured time then always means how long the fade lasts, and an interrupted effect takes as long to settle as it does now. The cost is that a partly grown trail shrinks more slowly than a full one, which looks gentle rather than wrong.

Order matters when a fade begins. The starting ratio depends on the old state, the old timer and the old starting ratio, so it must be worked out before any of them is overwritten. Passing it as an argument to a small BeginFade helper guarantees that, since the argument is evaluated before the helper's body runs. To make the ratio available there, I move the switch out of GetTrailParameters into GetFadeRatio. The Awake comment about dividing by the timer length has to name the new method, as that is where the division now happens.

Not every replay should inherit a size. A stop that is not loop-only leaves the fade state alone, so an effect can still be marked as fully faded in when it is played again. Inheriting there would start the next play at full size and lose the grow-in. So only a replay during a fade-out carries its size over, and every other play begins from zero as it does today. One case still has to be checked: an effect disabled halfway through a fade-out and reused later would probably resume from that partial size.

The stop side needs no such exception, because the current ratio is always the right place to shrink from. Fully grown gives 1, which matches today's result. Already faded out gives 0, so a loop-only stop on an invisible trail no longer flashes it at full size. A second loop-only stop during a fade-out restarts the timer from the reduced size instead of from full size. In all of these cases the state still becomes FadingOut for a whole fade-out length.

Tests should pin down the fallback by checking that an unset fade-out gives the same widths and lifetime as now for an uninterrupted play and stop. They should also cover a distinct fade-out length, a stop at ratio 0.4, a replay during a fade-out, a replay from fully grown that starts near zero, and a loop-only stop on a faded-out trail that stays at zero. Comparing the renderer's time and both widths with the expected ratio is enough, provided the frame step is controlled.

@@ -12,6 +12,9 @@
     public float m_TrailStartWidth = 0.0f;
     public float m_TrailEndWidth = 0.0f;
     public float m_TrailFadeTime = 0.0f;
+    // Length of the fade-out. Zero or less means the fade-out takes m_TrailFadeTime, the same as
+    // the fade-in.
+    public float m_TrailFadeOutTime = 0.0f;
 
     private enum FadeState
     {
@@ -22,7 +25,12 @@
     }
 
     private TrailRenderer[] m_TrailRenderers;
+    private Timer m_FadeInTimer;
+    private Timer m_FadeOutTimer;
+    // Whichever of the two timers above drives the current fade.
     private Timer m_FadeTimer;
+    // The fade ratio at the moment the current fade began.
+    private float m_FadeStartRatio = 0.0f;
     private FadeState m_FadeState = FadeState.FadedOut;
 
     public override void Awake()
@@ -32,8 +40,13 @@
         m_TrailStartWidth = Mathf.Max(m_TrailStartWidth, 0.0f);
         m_TrailEndWidth = Mathf.Max(m_TrailEndWidth, 0.0f);
         m_TrailLifetime = Mathf.Max(m_TrailLifetime, 0.0f);
-        // GetTrailParameters divides by the timer length, so a zero length would give NaN widths.
+        // GetFadeRatio divides by the timer length, so a zero length would give NaN widths.
         m_TrailFadeTime = Mathf.Max(m_TrailFadeTime, 0.0001f); // 0 fade time isn't supported
+        if (m_TrailFadeOutTime <= 0.0f)
+        {
+            m_TrailFadeOutTime = m_TrailFadeTime;
+        }
+        m_TrailFadeOutTime = Mathf.Max(m_TrailFadeOutTime, 0.0001f);
 
         // Trail renderers need to turn off auto-destruct (or the match will break!)
         m_TrailRenderers = gameObject.GetComponentsInChildren<TrailRenderer>();
@@ -48,7 +61,9 @@
             trailRenderer.time = 0.0f;
         }
 
-        m_FadeTimer = new Timer(m_TrailFadeTime, true);
+        m_FadeInTimer = new Timer(m_TrailFadeTime, true);
+        m_FadeOutTimer = new Timer(m_TrailFadeOutTime, true);
+        m_FadeTimer = m_FadeInTimer;
     }
 
     public override void OnEnable()
@@ -126,8 +141,10 @@
     // Called when the effect first starts playing
     protected override void PlayVisual()
     {
-        m_FadeState = FadeState.FadingIn;
-        m_FadeTimer.Reset();
+        // A fade-out still in progress hands over its current size; any other start grows from
+        // nothing.
+        float startRatio = (m_FadeState == FadeState.FadingOut) ? GetFadeRatio() : 0.0f;
+        BeginFade(FadeState.FadingIn, m_FadeInTimer, startRatio);
         UpdateTrail();
 
         base.PlayVisual();
@@ -147,27 +164,48 @@
         // Only a loop-only stop starts the fade-out; other stops leave the fade state as it is.
         if (OnlyLoops)
         {
-            m_FadeState = FadeState.FadingOut;
-            m_FadeTimer.Reset();
+            // Shrink from the current size, which is below full if the fade-in was cut short.
+            BeginFade(FadeState.FadingOut, m_FadeOutTimer, GetFadeRatio());
             UpdateTrail();
         }
 
         base.StopVisual(OnlyLoops);
     }
 
+    // Starts a fade from startRatio. The timer always runs its full length, however small the
+    // change in size that is left to make.
+    private void BeginFade(FadeState fadeState, Timer fadeTimer, float startRatio)
+    {
+        m_FadeState = fadeState;
+        m_FadeStartRatio = startRatio;
+        m_FadeTimer = fadeTimer;
+        m_FadeTimer.Reset();
+    }
+
+    // The current size of the trail, from 0 (invisible) to 1 (full lifetime and widths)
+    private float GetFadeRatio()
+    {
+        switch (m_FadeState)
+        {
+            // Runs from the start ratio up to 1. Example: start ratio 0, fade time 0.5, elapsed 0.2
+            // gives ratio 0.4.
+            case FadeState.FadingIn:
+                return Mathf.Lerp(m_FadeStartRatio, 1.0f, m_FadeTimer.GetElapsed() / m_FadeTimer.GetLength());
+            case FadeState.FadedIn:
+                return 1.0f;
+            // Uses the remaining time, so the ratio runs from the start ratio down to 0.
+            case FadeState.FadingOut:
+                return m_FadeStartRatio * (m_FadeTimer.GetRemaining() / m_FadeTimer.GetLength());
+            default:
+                return 0.0f;
+        }
+    }
+
     private void GetTrailParameters(out float TrailLifetime, out float TrailStartWidth, out float TrailEndWidth)
     {
-        float fadeRatio = 0.0f;
-        switch (m_FadeState)
-        {
-            // Example: fade time 0.5, elapsed 0.2 gives ratio 0.4, so a 1.0 lifetime becomes 0.4
-            // seconds and the widths shrink by the same factor.
-            case FadeState.FadingIn: fadeRatio = m_FadeTimer.GetElapsed() / m_FadeTimer.GetLength(); break;
-            case FadeState.FadedIn: fadeRatio = 1.0f; break;
-            // Uses the remaining time, so the ratio runs from 1 down to 0.
-            case FadeState.FadingOut: fadeRatio = m_FadeTimer.GetRemaining() / m_FadeTimer.GetLength(); break;
-            case FadeState.FadedOut: fadeRatio = 0.0f; break;
-        }
+        // Example: ratio 0.4 turns a 1.0 lifetime into 0.4 seconds and shrinks the widths by the
+        // same factor.
+        float fadeRatio = GetFadeRatio();
 
         TrailLifetime = fadeRatio * m_TrailLifetime;
         TrailStartWidth = fadeRatio * m_TrailStartWidth;
